When E10 in row N of Att08a does not match the project forms, the error only repeats the rule. The user is not told which amount the rule gives, so they have to add up every form by hand, and before 2012 also take 40% and round it. A form with no total silently counts as zero, which makes the mismatch harder to trace.

After the existing wording, the message should state the expected amount, the entered amount (or that E10 is empty) and the positions of forms without a total. Amounts should use Slovenian formatting. When the error appears, and its severity, must not change.

The validator adds up TableAllSum over att.List into allSum and compares the result with a8a.N.E10. For a period ending before 2012 it first takes 40 percent of the total and passes that through CurrencyHelper.EURRoundUp. If the two values differ, it adds a property error on E10. Each of the two branches has a fixed text, and that text only states the rule: E10 must equal 40% of the total, or the full total, from the additional form.

At the moment of the error the code knows both sides of the comparison, yet it passes neither to the user. The pre-2012 branch also overwrites allSum with the scaled value, so the total it started from is already gone when the message is built. A user who sees the error has to repeat the sum, the percentage and the rounding to learn which number would be accepted.

The loop hides a second cause. NullToZero turns a missing TableAllSum into zero, so a form whose total has not been calculated lowers allSum without any sign. The comment on allSum says the values are written by Att08a1Calculator, so a missing one probably means that the calculation has not run for that form or had nothing to work with. In that case E10 may be right and the form may be what needs attention, and the message should point there.

I take the post-2012 branch first, with two rows, where the first has TableAllSum 600, the second has none, and E10 is 1000. Today allSum is 600, the comparison fails, and the message ends at "enak skupnemu znesku iz dodatnega obrazca". With the new code the same text continues with ". Pričakovani znesek: 600,00. Vpisani znesek: 1.000,00. Obrazci brez skupnega zneska, upoštevani kot 0: 2." The user sees both amounts and also that the second form contributed nothing.

For a period ending before 2012, I take one row with 1000 and E10 of 500. The total becomes 400, as the comment above the branch also says, and 400 differs from 500. Today the user reads only the 40% rule. The new message goes on with ". Pričakovani znesek: 400,00 (zaokroženih 40% od 1.000,00). Vpisani znesek: 500,00." To be able to print the 1.000,00, I copy allSum into projectsTotal before it is scaled. The arithmetic, the rounding call and the comparison keep their present form, so the same inputs still fail and the same inputs still pass.

I considered listing every form with its amount in the message. That would explain the sum completely, but the text would grow with each project, and the amounts are already on the forms themselves. The forms without a total are the part a user is likely to miss, so I list only those. I also decided against a separate error on each such row, because it would report something on data that passes today, for instance when E10 happens to equal the sum of the remaining rows. The extra information therefore belongs only in the message for a mismatch that is reported anyway.

Forms are identified by their position in att.List, counted from one. Titles would read better, but a title can be missing or the same on two rows, so it does not always identify a form. The position is always there and always unique. It probably matches the order in which the forms appear to the user, which still has to be checked in the user interface. The counter goes up at the top of the loop for every row, so rows with a total are counted too and the positions stay correct.

Formatting needs some care. The texts are Slovenian, so I format with the sl-SI culture explicitly and do not depend on the culture of the thread, which may differ between a server and a desktop. Two fixed decimals would also be risky: a total of 1000.004 against an E10 of 1000 would print as two identical amounts under an error saying they differ. The format therefore always shows two decimals and shows up to eight when the value has them, so that case reads 1.000,004 against 1.000,00.

An empty E10 never equals the total, as the comment in the later branch says, so it also reaches the new text. The helper accepts a nullable decimal and writes "prazno" for it, which keeps an empty field distinct from an entered zero. If all rows have a total, the sentence about forms without one is left out.

Both branches share one helper for the added sentences, since only the description of the expected amount differs between them. The original wording stays at the start of each message and the severity argument is the same, so only code that compares the complete message text could be affected, and that is worth a quick search. RootValidator creates the validator with new Att08a1Validator(), and this still compiles because I add only private static members and no constructor.

Tests should pin down both examples above with their full messages, an empty E10, and a total with a third decimal. A case with the missing total in the middle of three rows should report position 2. A further case should have a row without a total while E10 equals the sum of the others, and it should still produce no E10 error. Running one of the mismatches under a different thread culture would confirm that the amounts keep their Slovenian format.

@@ -3,9 +3,12 @@
  * message on every run, and checks that every project title is present and unique. Outside full
  * validation mode, any ticked statement flag is an error. It then compares the total of all rows'
  * TableAllSum values with E10 in row N of Att08a. Periods ending before 2012 use 40 percent of the
- * total, passed through EURRoundUp, and later periods use the full amount.
+ * total, passed through EURRoundUp, and later periods use the full amount. The message for a
+ * mismatch gives the expected and the entered amount, and the positions of the rows that have no
+ * TableAllSum.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddd.V005;
 using Quataza.Common;
@@ -16,6 +19,13 @@
 {
     internal class Att08a1Validator : Validator
     {
+        // Amounts show at least two decimals. Further decimals are shown when present, so that two
+        // different amounts do not look equal in a message.
+        private const string AmountFormat = "#,##0.00######";
+
+        // The messages are Slovenian, so the amounts do not follow the culture of the thread.
+        private static readonly CultureInfo AmountCulture = CultureInfo.GetCultureInfo("sl-SI");
+
         public override void ValidateInternal()
         {
             var root = (Root) Root;
@@ -27,6 +37,11 @@
             // with a missing value counted as zero.
             decimal allSum = 0;
 
+            // These are the positions in att.List, counted from one, of the rows without a
+            // TableAllSum. They are only used in the message for a wrong E10.
+            var rowsWithoutSum = new List<string>();
+            int rowNumber = 0;
+
             if (!ddd.EnclosedAtt08a)
                 att.AddObjectError("Priloga Pravilnik je lahko oddana le, če je oddana tudi priloga 8a");
             // This message is added on every run, whatever the data, with MustCorrectToSend.
@@ -34,7 +49,10 @@
 
             foreach (var r in att.List)
             {
+                rowNumber++;
                 allSum += NullToZero(r.TableAllSum);
+                if (r.TableAllSum == null)
+                    rowsWithoutSum.Add(rowNumber.ToString(CultureInfo.InvariantCulture));
 
                 // A title shorter than three characters counts as missing; for example, "AB" is
                 // reported.
@@ -83,18 +101,43 @@
             // of 1000 becomes 400, which is then compared with E10.
             if (root.Envelope.Body.DDD_DDD.PeriodEnd.Value.Year < 2012)
             {
+                // The unscaled total is kept for the message.
+                decimal projectsTotal = allSum;
                 allSum = allSum * 40 / 100;
                 allSum = CurrencyHelper.EURRoundUp(allSum);
                 if (allSum != a8a.N.E10)
-                    a8a.N.AddPropertyError("E10", "Podatek v koloni 2 vrstice N priloge 7a mora biti enak 40% skupnega zneska iz dodatnega obrazca", WarningForBackEndAndErrorForOther);
+                {
+                    string expected = FormatAmount(allSum) + " (zaokroženih 40% od " + FormatAmount(projectsTotal) + ")";
+                    a8a.N.AddPropertyError("E10", "Podatek v koloni 2 vrstice N priloge 7a mora biti enak 40% skupnega zneska iz dodatnega obrazca"
+                        + DescribeE10Mismatch(expected, a8a.N.E10, rowsWithoutSum), WarningForBackEndAndErrorForOther);
+                }
             }
             else
             {
                 // From 2012 on, the unscaled total must equal E10: a total of 1000 needs E10 of
                 // 1000, and an empty E10 never equals the total.
                 if (allSum != a8a.N.E10)
-                    a8a.N.AddPropertyError("E10", "Podatek v koloni 2 vrstice N priloge 7a mora biti enak skupnemu znesku iz dodatnega obrazca", WarningForBackEndAndErrorForOther);
+                    a8a.N.AddPropertyError("E10", "Podatek v koloni 2 vrstice N priloge 7a mora biti enak skupnemu znesku iz dodatnega obrazca"
+                        + DescribeE10Mismatch(FormatAmount(allSum), a8a.N.E10, rowsWithoutSum), WarningForBackEndAndErrorForOther);
             }
+        }
+
+        // Returns the text that follows the E10 rule in the message: the expected amount, the
+        // entered amount and, if there are any, the rows that counted as zero for lack of a total.
+        private static string DescribeE10Mismatch(string expected, decimal? entered, List<string> rowsWithoutSum)
+        {
+            string enteredText = entered.HasValue ? FormatAmount(entered.Value) : "prazno";
+            string text = ". Pričakovani znesek: " + expected + ". Vpisani znesek: " + enteredText + ".";
+
+            if (rowsWithoutSum.Count > 0)
+                text += " Obrazci brez skupnega zneska, upoštevani kot 0: " + string.Join(", ", rowsWithoutSum.ToArray()) + ".";
+
+            return text;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat, AmountCulture);
         }
     }
 }
